The argument editor for the Launch GP Tool step saves whatever is in the parameter grid without checking it against the tool. A required parameter left blank, a number field holding text, or a keyword the tool does not offer is silently saved, and the mistake only shows when a job runs the step. The grid also gives no hint of which parameters are required, optional or derived, or what type of value each expects.

When OK is pressed, the values should be checked against the loaded tool. Each problem should be listed and its cell marked, and the user should be able to fix the values or save anyway.

Today `cmdOK_Click` is a straight copy from the form into `m_Arguments`. It works out whether the toolbox is a system toolbox or a full path, adds the tool name, the attach flag and the checked licences, and then walks the grid. For each row it writes a `param` double argument only when the value cell differs from the `Tag`, which holds the tool's default text. Nothing asks whether the value is one the tool can accept. `LoadParameters` fills column 0 with `pParam.Name` and column 1 with the default or a saved value. It then drops the `IGPParameter` itself, so by the time OK is pressed the form can no longer tell which rows are required or what data type each expects.

That is the root of the gap. The form has the full parameter description at load time and throws it away. The check belongs at OK, because that is the moment the user commits. So the parameter has to survive until then. The simplest way is to hang it on the row: `row.Tag = pParam`. The cell `Tag` keeps the default text exactly as `cmdOK_Click` already reads it. Using the row `Tag` means I need no parallel list indexed by row number, and there is nothing to resync when `cmdBrowseToolbox_Click` rebuilds the grid, because `LoadParameters` clears the rows and sets fresh tags.

The check itself has three outcomes per row. Derived parameters are produced by the tool, so anything typed for them is meaningless, and I skip them. An empty value is a problem only when `ParameterType` is `esriGPParameterTypeRequired`. A non-empty value that differs from the default goes through the parameter's `DataType.CreateValue`, and then, if the parameter has a `Domain`, through `MemberOf`, where an error message means the value is outside the domain. A value equal to the default is trusted, because it came from the tool itself. `CreateValue` may throw rather than return null for text it cannot parse, so I catch both cases and treat them the same.

Rows with no parameter on them are not checked. This happens when `GetGPTool` fails in `ShowDialog`. The catch block then lists the saved `param` pairs with `Rows.Add(name, value)`. Those rows carry no `IGPParameter`, and checking them against nothing would only invent problems. The user was already shown the load error when the dialog opened. I extend the comment in that catch block so it also says these rows are not checked. The old comment stays true: OK still writes them when they differ from their empty tag.

I considered blocking OK outright when there is a problem, and decided against it. Step arguments in this product are often filled in at run time, or point at data that exists only on the machine that runs the job. A hard block would make such configurations impossible to save. I also expect a strict type or domain check on some parameters, such as multivalue ones, to be too eager. So the dialog lists every problem in a Yes/No message box and asks whether to save anyway. Yes carries on exactly as today. No returns from `cmdOK_Click` before anything is added to `m_Arguments`. It puts the current cell on the first offending value and starts editing it.

Ordering inside `cmdOK_Click` matters. `m_Arguments` is a field that only ever grows. If the check ran after the toolbox and tool arguments had been added, a No followed by a second OK would write them twice. The check therefore runs first, before any `Add`. I update the field's summary comment to say that a declined save adds nothing and leaves the dialog open.

To make problems easy to find, the offending value cells get a pale background. Every checked row first has its colour reset, so a second attempt does not show stale marks. Editing a cell should also clear its mark, so I wire `CellValueChanged` in the constructor to reset column 1's `BackColor` to `Color.Empty`, which falls back to the grid's default style. That event also fires while `LoadParameters` and the catch path fill the grid. That is harmless, because resetting an unmarked cell changes nothing. Wiring it in the constructor keeps the change inside this class and does not depend on the designer file.

The second half of the complaint is that the grid gives no hint of what each parameter is. `LoadParameters` now sets a tooltip on both cells of each row. The tooltip gives the display name, whether the parameter is required, optional or derived, and the data type's `DisplayName`. Column 0's value stays `pParam.Name`. That matters because `cmdOK_Click` writes that value as the saved parameter name and `LoadParameters` matches saved names against it. Changing the shown text, for instance with a marker for required parameters, would change the stored format.

Two imports come with this: `System.Drawing` for `Color` and `System.Text` for `StringBuilder`. `Path`, `Constants` and `Registry` stay unambiguous with them.

Take a first example. A tool has a required parameter with no default, and the user opens the editor fresh and presses OK. Today the value is "" and the tag is "", so nothing is written for it. The step is saved, the dialog returns OK, and the failure comes only when the tool runs. With the check, that row yields "<display name>: a value is required." The cell is coloured, and the message box asks whether to save anyway. Answering No leaves the dialog open with the cursor in that cell and `m_Arguments` still empty. Answering Yes produces exactly the arguments that are produced today.

Take a second example. A parameter has a default of "0", and the user types "abc". Today "abc" differs from the tag "0", so `param` is written with "abc". With the check, `CreateValue("abc")` on a numeric data type probably throws or returns null. The row then reports that 'abc' is not a valid value of that type, using the type's display name. If the user fixes it to "5", the change event clears the colour, and the next OK passes straight through to the existing writing code.

Some things do not change. When the check finds nothing, `cmdOK_Click` proceeds just as before. The same arguments go out in the same order, the same default comparison applies, and the form hides with `DialogResult.OK`. Cancel is untouched. The existing caller passes `argsIn` and reads `args` on OK. It still gets the same array whenever the values are clean or the user chooses to save anyway. An automated click on OK for a tool whose values all pass the check, or for a dialog with no tool loaded, meets no prompt, because rows without a parameter are skipped and an empty grid has nothing to report.

A test should pin several things. A required parameter left empty produces one listed problem and a coloured cell. A value equal to the default is never reported. Derived rows and rows from a failed tool load are never reported. Declining the prompt leaves `m_Arguments` empty, so a second OK after fixing the value produces each argument exactly once. Accepting the prompt yields the same arguments as the current code.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX.Utilities;
 using ESRI.ArcGIS.Geoprocessing;
@@ -18,14 +20,23 @@
     {
         /// <summary>
         /// Filled only by cmdOK_Click and copied to argsOut. After Cancel it stays empty, so
-        /// argsOut is an empty array.
+        /// argsOut is an empty array. When the parameter check in cmdOK_Click finds problems and
+        /// the user does not save anyway, nothing is added and the dialog stays open.
         /// </summary>
         private List<object> m_Arguments = new List<object>();
         private IGPTool m_pCurrentTool = null;
 
+        /// <summary>
+        /// Background given to parameter values that failed the check in cmdOK_Click.
+        /// </summary>
+        private readonly Color m_InvalidValueColor = Color.MistyRose;
+
         public LaunchGPToolArgEditor()
         {
             InitializeComponent();
+
+            // Editing a value clears the mark left by a failed check
+            gridParameters.CellValueChanged += new DataGridViewCellEventHandler(gridParameters_CellValueChanged);
         }
 
         public DialogResult ShowDialog(object[] argsIn, out object[] argsOut)
@@ -75,6 +86,7 @@
                     MessageBox.Show(ex.Message);
 
                     // The saved parameter values are listed as they are, so OK keeps them too.
+                    // They are not tied to a tool parameter, so OK does not check them.
                     string[] argParams, argValues;
                     StepUtilities.GetDoubleArguments(ref argsIn, "param", true, out argParams, out argValues);
                     for (int i = 0; i < argParams.Length; i++)
@@ -163,7 +175,8 @@
         /// <summary>
         /// Rebuilds the grid with one row per tool parameter. Saved "param" values are matched by
         /// Name or DisplayName, and a later match overrides an earlier one. The Tag keeps the
-        /// tool's default text so cmdOK can tell which values changed.
+        /// tool's default text so cmdOK can tell which values changed. The row Tag keeps the
+        /// parameter itself so cmdOK can check the values against it.
         /// </summary>
         private void LoadParameters(IArray pArray, object[] args)
         {
@@ -184,6 +197,9 @@
                 IGPParameter pParam = (IGPParameter)pArray.get_Element(i);
                 IGPParameterEdit pEditParam = (IGPParameterEdit)pParam;
                 row.Cells[0].Value = pParam.Name;
+                row.Tag = pParam;
+                row.Cells[0].ToolTipText = DescribeParameter(pParam);
+                row.Cells[1].ToolTipText = row.Cells[0].ToolTipText;
 
                 string strValue = "";
                 if (pParam.Value != null)
@@ -209,8 +225,136 @@
             }
         }
 
+        /// <summary>
+        /// Text shown as tooltip for a parameter row: display name, kind and expected data type.
+        /// </summary>
+        private string DescribeParameter(IGPParameter pParam)
+        {
+            string strKind = "Optional";
+            if (pParam.ParameterType == esriGPParameterType.esriGPParameterTypeRequired)
+                strKind = "Required";
+            else if (pParam.ParameterType == esriGPParameterType.esriGPParameterTypeDerived)
+                strKind = "Derived";
+
+            string strType = "";
+            if (pParam.DataType != null)
+                strType = pParam.DataType.DisplayName;
+
+            if (String.IsNullOrEmpty(strType))
+                return pParam.DisplayName + " (" + strKind + ")";
+
+            return pParam.DisplayName + " (" + strKind + ", " + strType + ")";
+        }
+
+        /// <summary>
+        /// Checks one non-empty value against the parameter's data type and domain. Returns null
+        /// when the value is accepted, otherwise a description of the problem.
+        /// </summary>
+        private string CheckParameterValue(IGPParameter pParam, string strValue)
+        {
+            IGPDataType pDataType = pParam.DataType;
+            if (pDataType == null)
+                return null;
+
+            IGPValue pValue = null;
+            try
+            {
+                pValue = pDataType.CreateValue(strValue);
+            }
+            catch (Exception)
+            {
+                pValue = null;
+            }
+
+            if (pValue == null)
+                return "'" + strValue + "' is not a valid " + pDataType.DisplayName + ".";
+
+            if (pParam.Domain != null)
+            {
+                IGPMessage pMessage = pParam.Domain.MemberOf(pValue);
+                if (pMessage != null && pMessage.IsError())
+                    return "'" + strValue + "' is not an allowed value (" + pMessage.Description + ").";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the grid values against the loaded tool. Returns one line per problem and marks
+        /// the offending value cells. Derived parameters, values equal to the tool default and
+        /// rows without a parameter (the tool could not be opened) are not checked.
+        /// </summary>
+        private List<string> ValidateParameters(out DataGridViewCell firstBadCell)
+        {
+            List<string> problems = new List<string>();
+            firstBadCell = null;
+
+            for (int i = 0; i < gridParameters.Rows.Count; ++i)
+            {
+                DataGridViewRow row = gridParameters.Rows[i];
+                IGPParameter pParam = row.Tag as IGPParameter;
+                if (pParam == null)
+                    continue;
+
+                DataGridViewCell cell = row.Cells[1];
+                cell.Style.BackColor = Color.Empty;
+
+                // Derived parameters are produced by the tool, nothing typed for them is used
+                if (pParam.ParameterType == esriGPParameterType.esriGPParameterTypeDerived)
+                    continue;
+
+                string strValue = (cell.Value == null) ? "" : cell.Value.ToString();
+                string strTag = (cell.Tag == null) ? "" : cell.Tag.ToString();
+                string strProblem = null;
+
+                if (String.IsNullOrEmpty(strValue))
+                {
+                    if (pParam.ParameterType == esriGPParameterType.esriGPParameterTypeRequired)
+                        strProblem = "a value is required.";
+                }
+                else if (strValue != strTag)
+                {
+                    strProblem = CheckParameterValue(pParam, strValue);
+                }
+
+                if (strProblem != null)
+                {
+                    problems.Add(pParam.DisplayName + ": " + strProblem);
+                    cell.Style.BackColor = m_InvalidValueColor;
+                    if (firstBadCell == null)
+                        firstBadCell = cell;
+                }
+            }
+
+            return problems;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Check the values before anything is collected, so a second try starts from an empty list
+            DataGridViewCell firstBadCell;
+            List<string> problems = ValidateParameters(out firstBadCell);
+            if (problems.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Some parameter values do not suit the tool:");
+                sb.AppendLine();
+                foreach (string strProblem in problems)
+                    sb.AppendLine(strProblem);
+                sb.AppendLine();
+                sb.Append("Save the arguments anyway?");
+
+                if (MessageBox.Show(sb.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    if (firstBadCell != null)
+                    {
+                        gridParameters.CurrentCell = firstBadCell;
+                        gridParameters.BeginEdit(true);
+                    }
+                    return;
+                }
+            }
+
             // First see if we're just a system toolbox or if it's a full path toolbox
             RegistryKey esriRegKey = Registry.LocalMachine.OpenSubKey(Constants.SOFTWARE_ARCGIS_KEY);
             string strInstallDir = (string)(esriRegKey.GetValue(Constants.ARCGIS_INSTALLDIR_KEY));
@@ -269,6 +413,15 @@
             this.Hide();
         }
 
+        private void gridParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+
+            // The value changed, so the mark from the last check no longer applies
+            gridParameters.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Empty;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
